The grid conversion tests check only a handful of hand-picked cells and touch positions. They would not notice if one row in the middle of the 0–48 range converted to a level that maps back to a different row. They would also miss a column whose touch boundary drifted.

I want the tests to cover the whole drawing grid:
- every cell, in every column, comes back unchanged after converting to a band and back again;
- rows past the top and bottom edges give the edge rows' levels;
- every column and row starts where its width or height says it should.

The point is that the equalizer editor can be trusted across the full grid, not just at a few samples.

The first fact in this class converts a few bands to grid cells and a few cells back to bands. It checks row 18 against 300, level 325 against row 17, and some out-of-range inputs that clamp to columns 0 or 7 and rows 0 or 48. The touch test does the same for positions at a few edges: columns 0, 1, 5 and 6, and rows 12, 48, 47 and -2. Between these samples nothing is checked. A slip in one column, or in one of the 49 rows, would pass unnoticed as long as it avoided the sampled cells.

The property that matters most to the editor is that a cell the user draws on comes back as the same cell after it is stored as a band. The comment in the first fact already says that levels between rows are not kept exactly. That means band-to-cell-to-band is the wrong direction to check. Cell-to-band-to-cell is the direction that must hold exactly, and no test checks it today.

I am adding a theory over columns 0 through 7, one case per column. Each case walks rows 0 through 48. For each row it converts the cell with ConvertGridItemToBand, feeds the result to ConvertBandToGridItem, and asserts the original GridItem comes back. Because the whole cell is compared, the check also confirms that the band keeps its column. A theory over columns is better than one big loop inside a fact: a failure then names the column, and the inner loop stays short. I considered also asserting that neighbouring rows give different bands. The round trip already implies that, since two rows sharing a level could not both map back to themselves, so I leave it out.

The same theory pins the clamping of rows on the way back. Row -1 should give the same band as row 0, and row 60 the same band as row 48. The existing assertions say row -1 gives 1200 and row 60 gives -1200, and row 18 gives 300. If rows are evenly spaced, that is 50 per row, so row 0 is probably 1200 and row 48 probably -1200. I compare against the conversions of rows 0 and 48 rather than writing those numbers out. That keeps the new check about clamping to the edge rows, not about an assumed scale. Band's members are not used anywhere in these tests, so I only compare whole Band values with Assert.Equal, as the existing tests do.

For example, under the current tests, column 5 row 30 is never converted. Under the new theory, the case for column 5 converts GridItem(5, 30) to a band. If the spacing is as the samples suggest, that band is probably Band(5, -300). The theory then requires ConvertBandToGridItem to give back GridItem(5, 30). A conversion that rounded -300 into row 29 or 31 would now fail.

In the touch test I add a loop over columns 0 to 6. Each column should start at 58 times its number, matching the comment that columns are 58 units wide. MatchingColumn(58 * column) must give that column, and so must MatchingColumn(58 * column + 57.9), just short of the next start. For column 6 that second position is 405.9, which must stay on 6 because positions clamp to 6. Today only -5, 57.9, 58, 347.9, 348 and 1000 are checked, so a boundary such as 174 for column 3 is new coverage. MatchingColumn already takes 57.9 in this test, so the fractional argument is fine.

For rows I loop from 0 to 48. I assert that MatchingRow(8 * row) gives that row, which agrees with the existing sample of 384 giving 48. I also loop rows 0 to 47 and check that MatchingRow(8 * row + 7) still gives that row. This follows the existing "drops its fraction" comment: 383 gives 47.875 and so 47. I stop that second check at 47 on purpose. The existing assertion that 392 gives 47 shows MatchingRow behaves unusually past 384, and I don't want the new loop to make claims about that stretch. MatchingRow is only ever called with whole numbers here, so I keep integer arguments in case its parameter is an int.

Comments need to follow the new coverage. The header comment lists what the class checks, so it gains the round trip of every grid cell. The touch test gets a short comment saying that every column and row start is now checked, not just the edges. Nothing existing is removed or loosened. The sampled assertions stay as they are, and the start-up theory is untouched.

Each new case still calls Phone.Session("") first, like every other test here, so the settings come from a fresh default session. These cases depend only on that default session's grid dimensions, which the existing facts already rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks App.AudioSettings on a freshly started session: converting equalizer bands to
- * drawing-grid cells and back, matching touch positions to columns and rows, and what start-up
+ * drawing-grid cells and back, every grid cell surviving a round trip through its band, matching
+ * touch positions to every column and row start, and what start-up
  * finds for each suite option. Each test calls Phone.Session first, so the settings hold what that
  * session set up.
  */
@@ -35,6 +36,33 @@
             Assert.Equal(new Band(7, -1200), settings.ConvertGridItemToBand(new GridItem(12, 60)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryGridCellSurvivesARoundTripThroughItsBand(int column)
+        {
+            Phone.Session("");
+            AudioSettings settings = App.AudioSettings;
+
+            // A cell turned into a band and back is the same cell for every row from 0 to 48,
+            // even though a level between rows is not kept exactly.
+            for (int row = 0; row <= 48; row++)
+            {
+                Band band = settings.ConvertGridItemToBand(new GridItem(column, row));
+                Assert.Equal(new GridItem(column, row), settings.ConvertBandToGridItem(band));
+            }
+
+            // Rows past either edge give the level of the edge row.
+            Assert.Equal(settings.ConvertGridItemToBand(new GridItem(column, 0)), settings.ConvertGridItemToBand(new GridItem(column, -1)));
+            Assert.Equal(settings.ConvertGridItemToBand(new GridItem(column, 48)), settings.ConvertGridItemToBand(new GridItem(column, 60)));
+        }
+
         [Fact]
         public void TouchPositionsMatchColumnsAndRowsAtTheirEdges()
         {
@@ -42,19 +70,35 @@
             AudioSettings settings = App.AudioSettings;
 
             // Columns are 58 units wide, so 58 starts column 1 and 348 starts column 6. Positions
-            // clamp to 0 through 6.
+            // clamp to 0 through 6. Every column start is checked, not only the edges.
             Assert.Equal(0, settings.MatchingColumn(-5));
             Assert.Equal(0, settings.MatchingColumn(57.9));
             Assert.Equal(1, settings.MatchingColumn(58));
             Assert.Equal(5, settings.MatchingColumn(347.9));
             Assert.Equal(6, settings.MatchingColumn(348));
             Assert.Equal(6, settings.MatchingColumn(1000));
+            for (int column = 0; column <= 6; column++)
+            {
+                Assert.Equal(column, settings.MatchingColumn(58 * column));
+                Assert.Equal(column, settings.MatchingColumn(58 * column + 57.9));
+            }
 
             // Rows are 8 units tall: 100 gives 12, since 12.5 drops its fraction.
             Assert.Equal(12, settings.MatchingRow(100));
             Assert.Equal(48, settings.MatchingRow(384));
             Assert.Equal(47, settings.MatchingRow(392));
             Assert.Equal(-2, settings.MatchingRow(-16));
+
+            // Every row from 0 to 48 starts at 8 times its number, and rows 0 to 47 still hold
+            // the last unit before the next start.
+            for (int row = 0; row <= 48; row++)
+            {
+                Assert.Equal(row, settings.MatchingRow(8 * row));
+            }
+            for (int row = 0; row <= 47; row++)
+            {
+                Assert.Equal(row, settings.MatchingRow(8 * row + 7));
+            }
         }
 
         [Theory]
